When an order envelope holds more than one order line, only the first reaches the lab: the others get no transfer folder and no mention in OrderInfo.xml, and nothing signals the loss. Every line should be delivered, each in its own folder with its own XML and images, and with a Line entry in OrderInfo.xml. The first line keeps today's folder and XML names; later lines use that name plus a hyphen and their position, such as "-2". No folder may take its final name before all of them and OrderInfo.xml are written. A line that cannot be produced should fail the job rather than vanish.

The job builds what the lab picks up for one envelope, and it starts by taking First() of OrderLinesInThisEnvelope. Everything after that hangs on this single orderLine: the channel, the customer number, the temporary folder and the Line element in OrderInfo.xml. If the envelope has a second line, nothing ever looks at it. No exception is raised, so the envelope appears to be processed while part of the customer's order is missing.

That silence is what makes this worth fixing. A crash would be noticed, but a folder that looks complete and an OrderInfo.xml that looks valid give nobody a reason to compare them with the order. The single Line element even agrees with the single folder, so the two outputs confirm each other in being wrong.

The first choice is how to represent several lines. I could put all images into one folder and repeat parts of the XML inside it, but the document has one orders root with one images list opened directly under it, and the receiving side probably expects exactly that. Widening that document is a change of format I have no right to make from here. One folder per line leaves each XML in the shape the lab already reads, and simply delivers more of them.

OrderInfo.xml is different, because it already describes an envelope with a nested Line element. Adding one Line per order line is the natural reading of that structure, and an envelope with one line still yields exactly one. The envelope-wide attributes stay as they are, with LabCode taken from the first line's channel as it is now. If lines in one envelope can point at different labs, that attribute only speaks for the first; they probably cannot, but that is worth checking against how envelopes are put together.

Folder names need care since the existing name has to survive. Take an order dated 5 March 2024 at 14:07, shop code S12 and envelope number 3. Today the folder becomes 20240305-1407-S12-3 and its XML 20240305-1407-S12-3.xml. With two lines, the first keeps both names and the second gets 20240305-1407-S12-3-2 with an XML of the same name. An envelope with one line comes out named exactly as before, so the suffix only appears where something used to be lost.

I considered numbering every line, including the first, for symmetry. That would rename the output of the ordinary single-line envelope for no benefit, and anything that matches on the name would notice. Leaving index 0 bare and starting the suffix at 2 is slightly irregular but compatible, so GetLineFolderName does just that.

The temporary name hides a trap that only matters once there are several folders. Path.ChangeExtension replaces everything after the last dot. With a shop code of S.12 the order name is 20240305-1407-S.12-3, and the call returns 20240305-1407-S.TMP. The name for the second line, ending in -3-2, returns the very same string, so both lines would write their 1.jpg into one folder. Appending ".TMP" to the folder name gives 20240305-1407-S.12-3.TMP and 20240305-1407-S.12-3-2.TMP, which stay apart. For names without a dot the result equals today's, and in the dotted case only the working name differs, never the final one. Path was needed for nothing but that call, so its import gives way to the one for List.

The customer number has to move along with the line. It is looked up through orderLineChannel.Lab, so computing it once from the first line and reusing it would be wrong as soon as two channels differ. CreateLineDirectory therefore resolves the channel and the number for the line it is given. The image counter likewise starts at zero inside that method, so each folder begins its numbering afresh, in step with its own XML.

A line without images falls back to the order's upsell images, and that rule now applies to every line. Two such lines in one envelope each receive a folder with the order's upsell set. That follows from the existing rule, since the pictures belong to the order and not to a line, and I see no better way to divide them here. The local product variable disappears because nothing in the folder work needs it; the Line description reads the product from the line directly.

Publishing is the subtle part. At present OrderInfo.xml is saved first and the single folder is renamed last, so a final name only appears on finished work. Renaming each folder at the end of its own pass would break that: the first line could be picked up while the second is still being composed, or after the second has failed. I therefore build every folder under its temporary name, save OrderInfo.xml, and only then run a second loop over tempDirs that renames them. The index in the list is the index used for the name, so the two loops agree.

The renames are still separate operations. If the second one fails, the first folder already carries its final name. Avoiding that would need a single rename of some common parent, which means a different layout for whoever reads the directory. The remaining window is short, and all content is complete by then, so I accept it.

Failures do become more visible. A later line that cannot be composed, or has no usable channel, now throws out of CreateOrderDirectory where it was previously ignored. That is the behaviour I want, because an incomplete delivery should not pass for a complete one, and no folder has its final name at that point. An envelope with no lines still ends in the exception from First(), now raised in CreateOrderInfo; the loop before it has nothing to do, so no folder is left behind.

On structure, I prefer splitting the method to wrapping its whole body in a loop. The steps for one line form a unit with a clear result, the finished temporary folder, and the envelope method then reads as build, describe, publish. The output profile creates this job with nothing but the envelope key, and the constructor stays as it is, so that call is unaffected. What I still have to check is that the base job transfers the directory as a whole and does not count on finding one folder in it; it probably does, as OrderInfo.xml already sits beside the folder.

A test should start with the single-line envelope and pin the folder name, the XML name and a single Line element, as the guard against regressions. A two-line envelope should then yield two folders, the second ending in -2, with two Line elements in line order, and images numbered from 1 in each. A shop code containing a dot should still give two separate folders. Finally, a second line whose composition throws should leave only .TMP folders and no OrderInfo.xml from that run.

@@ -1,12 +1,13 @@
 /*
- * Builds a transfer folder for an order envelope in the format a wholesale lab expects, based only
- * on its first order line. It writes an XML listing numbered JPEG files, the customer email and
- * product style, format and customer number, and fills the folder with either the line's composed
- * pages or, when the line has no images, the order's upsell images after resizing and rotating
- * them. It then saves an OrderInfo.xml summary with fixed zero prices into the parent directory
- * and finally renames the ".TMP" working folder to the order name.
+ * Builds one transfer folder per order line of an order envelope in the format a wholesale lab
+ * expects. Each folder gets an XML listing numbered JPEG files, the customer email and product
+ * style, format and customer number, and is filled with either the line's composed pages or, when
+ * the line has no images, the order's upsell images after resizing and rotating them. It then
+ * saves an OrderInfo.xml summary with one Line per order line and fixed zero prices into the
+ * parent directory and finally renames the ".TMP" working folders. The first line's folder is
+ * named after the order, later ones get their position appended.
  */
-using System.IO;
+using System.Collections.Generic;
 using System.Windows;
 using System.Xml;
 using DevExpress.Xpo;
@@ -26,28 +27,55 @@
 
         protected override void CreateOrderDirectory(OrderEnvelope orderEnvelope, DirectoryInfoEx directory)
         {
-            var order = orderEnvelope.Order;
             var settings = Settings.GetSettings(orderEnvelope.Session);
             var outputProfile = (QualanexWholesaleLabOutputProfile)orderEnvelope.OutputProfile;
-            // Only the first order line of the envelope is used; First throws if the envelope has
-            // none.
-            var orderLine = orderEnvelope.OrderLinesInThisEnvelope.First();
-            var orderLineChannel = (QualanexWholesaleLabOutputProfileChannel)orderLine.OutputProfileChannel;
-            var customerNumber = outputProfile.GetCustomerNumberByLab(orderLineChannel.Lab);
-            var product = orderLine.Product;
+            var orderLines = orderEnvelope.OrderLinesInThisEnvelope.ToList();
 
             // The name joins the order date as yyyyMMdd-HHmm, the shop code and the envelope
-            // number with hyphens, and it serves as both the XML file name and the final folder
-            // name.
+            // number with hyphens, and the XML file name and final folder name of every line are
+            // derived from it.
             var orderName = string.Join("-",
                 orderEnvelope.Order.Date.ToString("yyyyMMdd-HHmm"),
                 outputProfile.ShopCode,
                 orderEnvelope.Number);
 
-            // ChangeExtension replaces whatever follows the last dot, so a name without dots just
-            // gets ".TMP" appended.
-            var tempDir = directory.GetChildDirectory(Path.ChangeExtension(orderName, ".TMP"));
-            var xmlFile = tempDir.GetChildFile(orderName + ".xml");
+            var tempDirs = new List<DirectoryInfoEx>();
+            foreach (var orderLine in orderLines)
+            {
+                var folderName = GetLineFolderName(orderName, tempDirs.Count);
+                tempDirs.Add(CreateLineDirectory(orderEnvelope, orderLine, directory, folderName));
+            }
+
+            var orderInfo = CreateOrderInfo(orderEnvelope, orderLines);
+            orderInfo.Save(directory.GetChildFile("OrderInfo.xml").FullName);
+
+            // Renaming last means the final folder names appear only once the XML and image files
+            // of every line are complete.
+            for (int i = 0; i < tempDirs.Count; i++)
+                tempDirs[i].Rename(GetLineFolderName(orderName, i));
+        }
+
+        // The first line keeps the plain order name; later lines get their position in the
+        // envelope appended, starting with "-2".
+        private static string GetLineFolderName(string orderName, int lineIndex)
+        {
+            return lineIndex == 0 ? orderName : orderName + "-" + (lineIndex + 1);
+        }
+
+        // Writes the XML and the images of one order line and returns the working folder, which
+        // still has its ".TMP" name.
+        private static DirectoryInfoEx CreateLineDirectory(
+            OrderEnvelope orderEnvelope, OrderLine orderLine, DirectoryInfoEx directory, string folderName)
+        {
+            var order = orderEnvelope.Order;
+            var outputProfile = (QualanexWholesaleLabOutputProfile)orderEnvelope.OutputProfile;
+            var orderLineChannel = (QualanexWholesaleLabOutputProfileChannel)orderLine.OutputProfileChannel;
+            var customerNumber = outputProfile.GetCustomerNumberByLab(orderLineChannel.Lab);
+
+            // ".TMP" is appended rather than swapped in as an extension: a dot in the shop code
+            // would otherwise cut off the line suffix and give all lines the same folder.
+            var tempDir = directory.GetChildDirectory(folderName + ".TMP");
+            var xmlFile = tempDir.GetChildFile(folderName + ".xml");
             using (var writer = XmlWriter.Create(
                 xmlFile.FullName,
                 new System.Xml.XmlWriterSettings { Indent = true, Encoding = System.Text.Encoding.UTF8 }))
@@ -56,6 +84,7 @@
                 writer.WriteStartElement("orders");
                 writer.WriteStartElement("images");
 
+                // Numbering starts over for every line, as each line has a folder of its own.
                 int imgnum = 0;
                 // A line with no images of its own takes its pictures from the order's upsell
                 // images instead of from composed pages.
@@ -119,10 +148,20 @@
             }
 
 
-            // OrderInfo.xml goes into the parent directory rather than the working folder, and all
-            // money values and page counts are written as the constant 0.
+            return tempDir;
+        }
+
+        // OrderInfo.xml goes into the parent directory rather than a working folder, and all
+        // money values and page counts are written as the constant 0.
+        private static XElement CreateOrderInfo(OrderEnvelope orderEnvelope, IList<OrderLine> orderLines)
+        {
+            var outputProfile = (QualanexWholesaleLabOutputProfile)orderEnvelope.OutputProfile;
+            // The lab code of the envelope is that of its first line; First throws if the envelope
+            // has none.
+            var firstLineChannel = (QualanexWholesaleLabOutputProfileChannel)orderLines.First().OutputProfileChannel;
+
             var orderINFOXML = new XElement("OrderInfo",
-                                new XAttribute("LabCode", orderLineChannel.Lab),
+                                new XAttribute("LabCode", firstLineChannel.Lab),
                                 new XAttribute("ShopCode", outputProfile.ShopCode));
             orderINFOXML.Add(new XAttribute("EndUserName", orderEnvelope.Order.EndUserName.OrDefault("")));
             orderINFOXML.Add(new XAttribute("EndUserPhone", orderEnvelope.Order.EndUserPhone.OrDefault("")));
@@ -133,6 +172,14 @@
             orderINFOXML.Add(new XAttribute("Price", 0));
             orderINFOXML.Add(new XAttribute("InvoicePrice", 0));
 
+            foreach (var orderLine in orderLines)
+                orderINFOXML.Add(CreateLineElement(orderLine));
+
+            return orderINFOXML;
+        }
+
+        private static XElement CreateLineElement(OrderLine orderLine)
+        {
             var LineElement = new XElement("Line");
             LineElement.Add(new XAttribute("Code", "Pictureplix"));
             LineElement.Add(new XAttribute("Description", orderLine.Product.Name.OrDefault("")));
@@ -145,12 +192,7 @@
             LineElement.Add(new XAttribute("TaxAmountTotal", 0));
             LineElement.Add(new XAttribute("TaxRate", 0));
 
-            orderINFOXML.Add(LineElement);
-
-            orderINFOXML.Save(directory.GetChildFile("OrderInfo.xml").FullName);
-            // Renaming last means the final folder name appears only once the XML and every image
-            // file are complete.
-            tempDir.Rename(orderName);
+            return LineElement;
 
         }
     }
